The release test only shows that the released object loses its wrapper and its callbacks. It never shows that release is scoped to that one uuid. Another live object, or a callback registered without an owner, could be wiped along with it and the suite would stay green. Objects the device creates itself are also never released in any test. The release behaviour should be pinned down for both cases.

Today `ReleaseDropsTheWrapperAndItsCallbacks` creates a single `NSNotification` and registers one `Action` under its uuid. It calls `IosDevice.Release` on that uuid and checks three things: `_ObjectCache._Known` returns null, `IosDevice.Callback(id)` returns null, and the counter stays at 0. All three assertions are about the released object. An implementation that clears the whole object cache or the whole callback cache on any release would pass them. That is the gap. Release is meant to be per uuid, and nothing asserts the "per uuid" part.

To close it I register more state before the release and check it afterwards. A second `NSNotification` gets a `Func<int>` returning 5, registered under its own uuid. A third callback returning 9 is registered with no owner, using the one-argument `_CallbackCache._Add` form the dispatch test already uses. After releasing the first object, `_Known(other.Uuid)` must still return that exact instance, so I check it with `Assert.Same`. `IosDevice.Callback` must answer "5" and "9" for the other two. I use `Func<int>` for them because the dispatch test already shows that such a callback answers with its result as a string ("7" for `() => 7`). That gives a value I can assert on, where an `Action` would not. The existing assertions stay as they are, and the comment above the release call still holds.

The second gap concerns objects that come from `IosDevice.Create`. The first test shows they get a wrapper lazily through `_ObjectCache._Lookup`, and the same one on later lookups. No test ever releases one. A wrapper made on lookup could go into the cache by a different path than one registered in a constructor, and that path could be missed on release. So I add a separate test with the same pattern. It creates a device object, looks it up, registers an `Action` under its uuid, and checks that `_Known` returns the looked-up wrapper. Then it releases the object and expects `_Known` to be null, the callback to answer null, and the counter to stay 0.

Take an example input: release the first notification while `other` and the unowned callback exist. The current assertions say nothing about them. The new ones require `Callback(otherId)` to be "5" and `Callback(unowned)` to be "9". An implementation that clears everything would give null for both and now fails. For the device-made case, `_Known(deviceMade)` must be the wrapper before release and null after.

I leave the other tests and every existing assertion untouched and drop no check. I also don't call `_Lookup` again after the release, since the test code never states what a lookup of a released uuid should do.

@@ -55,12 +55,21 @@
 			var notification = new NSNotification();
 			var called = 0;
 			var id = _CallbackCache._Add((Action)(() => called++), notification.Uuid);
+			var other = new NSNotification();
+			var otherId = _CallbackCache._Add((Func<int>)(() => 5), other.Uuid);
+			var unowned = _CallbackCache._Add((Func<int>)(() => 9));
 			// Releasing the native object drops its wrapper and every callback registered under
 			// its uuid, without invoking them.
 			IosDevice.Release(notification.Uuid);
 			Assert.Null(_ObjectCache._Known(notification.Uuid));
 			Assert.Null(IosDevice.Callback(id));
 			Assert.Equal(0, called);
+
+			// Only that uuid is affected: another object keeps its wrapper and callbacks, and a
+			// callback registered without an owner still answers.
+			Assert.Same(other, _ObjectCache._Known(other.Uuid));
+			Assert.Equal("5", IosDevice.Callback(otherId));
+			Assert.Equal("9", IosDevice.Callback(unowned));
 		}
 
 		[Fact]
@@ -80,5 +89,22 @@
 			_CallbackCache._Remove(id);
 			Assert.Null(IosDevice.Callback(id, new { n = notification.Uuid, count = 3, flag = true }));
 		}
+
+		[Fact]
+		public void ReleaseDropsWrappersOfDeviceMadeObjects()
+		{
+			var deviceMade = IosDevice.Create("NSNotification");
+			var wrapped = _ObjectCache._Lookup<NSNotification>(deviceMade);
+			var called = 0;
+			var id = _CallbackCache._Add((Action)(() => called++), deviceMade);
+			Assert.Same(wrapped, _ObjectCache._Known(deviceMade));
+
+			// A wrapper made on lookup is dropped on release just like one made by a constructor,
+			// together with the callbacks registered under its uuid.
+			IosDevice.Release(deviceMade);
+			Assert.Null(_ObjectCache._Known(deviceMade));
+			Assert.Null(IosDevice.Callback(id));
+			Assert.Equal(0, called);
+		}
 	}
 }
